On the assets page, a tag read that brings in several tags writes each ID over the one before, so the search box ends up with whichever came last. With a few tagged items close together, the user cannot pick the one they meant.

When one read holds more than one different tag ID, ask the user which to put in the search box. Cancelling leaves the text alone, and no search starts by itself. Repeats and blank IDs should not count. A single tag fills the box directly, as now. If the page already has a prompt open, ignore a multi-tag read.

The tag handler plays the select sound, walks the array of tag reads and queues one main-thread callback per tag, each of which assigns that tag's ID to the search box. Every callback overwrites the previous one. The comment above the method says as much: after several reads the box holds the last one. That suits an array of one tag, but for a larger array the result depends only on the order in which the reader delivered the tags, which says nothing about the item the user had in mind.

Take a read holding A1, B2 and C3. Today the box passes through A1 and B2 and settles on C3, and the other two are gone without the user having had a chance to choose them. With the new handling the three IDs are gathered first and offered in a list, and the box changes only once, to the one picked. If the user taps B2, the box holds B2; if they cancel, it keeps whatever it held before the read.

I considered choosing automatically, for instance by taking the first tag instead of the last, but that only swaps one arbitrary rule for another. Ranking by signal strength would be tempting, yet the only member of a tag read used in this handler is its ID, and I do not want to rest the behaviour on data I would have to assume. The page already asks the user to choose through an action sheet when a grid row is tapped, so the same control is the natural fit and needs no new page.

The IDs need a little cleaning before they are counted. A reader can plausibly report the same tag more than once in one array, and a list with A1 twice would be silly, so I reduce the array to distinct values. A read of A1 and A1 therefore ends with A1 in the box and no question, just as it ends with A1 now. The comparison is the ordinary exact string comparison, and the order of the list is the order of the read.

Blank IDs are dropped as well, because a list entry with no label is useless to the user and risky to hand to the platform's sheet. This has one visible side effect: a read whose only ID is blank currently blanks the search box, and will now leave it untouched. That seems strictly better, since such a read carries nothing to search for. If nothing remains after the cleaning, the handler returns without queueing anything, although the sound has already played.

The harder part is what happens when a prompt is already on the screen. A person holding a reader can pull the trigger again while the tag list is open, or while the row's action sheet or the delete confirmation is showing. Stacking a second sheet on top would be confusing at best, and some platforms may refuse to present it. So the page needs to know whether one of its own prompts is open, and a multi-tag read arriving in that state should simply be ignored. Single-tag reads need no such rule, because they open nothing.

To track that, I want all three prompts to run through one small wrapper that sets a flag before showing the prompt and clears it in a finally block. Setting and clearing the flag by hand around each call would work too, but it is easy to miss one, and an exception between the two assignments would leave the page ignoring multi-tag reads until a later prompt cleared the flag. The wrapper is generic because the sheets return a string and the confirmation returns a bool. The sheet and alert texts for the grid row stay exactly as they are.

Threading stays simple. The distinct IDs are computed in the handler itself, on whatever thread the scanner raises it, and work only on the array passed in. The flag is tested inside the queued callback, and the grid tap handler probably runs on the main thread like any other UI event, so the flag needs no lock. Testing it any earlier would open a gap between the test and the sheet appearing.

Interpreting the answer needs care, because cancelling returns the Cancel label and dismissing the sheet another way may return null. Rather than compare against those, I accept the answer only if it is one of the offered IDs. Choosing a tag does not start a search: a tag read starts none today, and the user can still look at the text before pressing search. A very long list is left to the sheet's own scrolling, as I see no sensible cut-off.

The tests worth having pin down four cases: three different tags lead to a question and the chosen ID in the box; cancelling keeps the earlier text; a repeated tag, or one real ID beside a blank, fills the box with no question; and a multi-tag read during the delete confirmation changes nothing. The application builds this page from a data cache and a view model, and that constructor call is unaffected. The description at the top of the source also has to mention the question, and the comment on the handler can no longer say that the last tag wins.

@@ -2,7 +2,8 @@
  * Shows a searchable grid of assets and turns a tap on a row into an action sheet whose choices
  * open edit, locate, history or association pages, delete the asset, start a beeper or publish a
  * map message. Search text comes from the text box, from a toolbar Scan button on devices without
- * a physical trigger, or from scanner events. Because the page sits in a tab, Activate and
+ * a physical trigger, or from scanner events. A read that brings in several different tags asks
+ * which one to put in the search box. Because the page sits in a tab, Activate and
  * Deactivate call OnAppearing and OnDisappearing directly. OnAppearing hooks the scanner events
  * and the asset-updated subscription once, guarded by IsActivated, and OnDisappearing undoes them
  * and restores the inventory power level. A connection mode change swaps in fresh view model and
@@ -58,6 +59,15 @@
         const string ACTIONBEEP = "Start Beeper";
         const string ACTIONASSOCIATE = "Associate RFID";
         const string ACTIONMAP = "Show On Map";
+        /// <summary>
+        /// Heading of the sheet that lists the tags when one read brings in several.
+        /// </summary>
+        const string CHOOSETAGTITLE = "Several tags read, choose one";
+        /// <summary>
+        /// True while a sheet or alert of this page is on screen, so that a tag read does not open
+        /// another one on top of it. Used on the main thread only.
+        /// </summary>
+        bool isPromptOpen;
 
         public AssetsPage(DataCache dataCache, AssetsViewModel viewModel) {
             InitializeComponent();
@@ -123,15 +133,47 @@
         }
 
         /// <summary>
-        /// Each tag ID is queued to the main thread in turn, so after several reads the box holds
-        /// the last one; unlike a barcode, a tag read starts no search.
+        /// A single tag goes straight into the search box, while several different tags let the
+        /// user choose; unlike a barcode, a tag read starts no search.
         /// </summary>
         void Scanner_RfidScanned(ScannerTagRead[] tagReads) {
             viewModel.SystemSound.SystemSound(SystemSound.SystemSound_type.Ok_Select);
-            foreach (var tagRead in tagReads) {
-                Device.BeginInvokeOnMainThread(async () => {
-                    this.txtSearchText.Text = tagRead.TagID;
-                });
+            // The same tag can be reported more than once, and a blank ID is nothing to search for.
+            var tagIDs = tagReads.Select(tagRead => tagRead.TagID)
+                .Where(tagID => !string.IsNullOrWhiteSpace(tagID))
+                .Distinct()
+                .ToArray();
+            if (tagIDs.Length == 0) return;
+
+            Device.BeginInvokeOnMainThread(async () => {
+                if (tagIDs.Length == 1) {
+                    this.txtSearchText.Text = tagIDs[0];
+                } else {
+                    await ChooseTag(tagIDs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the tag the user picks into the search box. The read is ignored when another
+        /// prompt is already open.
+        /// </summary>
+        async Task ChooseTag(string[] tagIDs) {
+            if (isPromptOpen) return;
+
+            var choice = await ShowPrompt(() => DisplayActionSheet(CHOOSETAGTITLE, "Cancel", null, tagIDs));
+            // Cancelling or dismissing the sheet returns none of the tags and keeps the text.
+            if (tagIDs.Contains(choice)) {
+                this.txtSearchText.Text = choice;
+            }
+        }
+
+        async Task<T> ShowPrompt<T>(Func<Task<T>> prompt) {
+            isPromptOpen = true;
+            try {
+                return await prompt();
+            } finally {
+                isPromptOpen = false;
             }
         }
 
@@ -217,7 +259,7 @@
                 actions.Add(ACTIONMAP);
             }
 
-            var action = await DisplayActionSheet("Action", "Cancel", null, actions.ToArray());
+            var action = await ShowPrompt(() => DisplayActionSheet("Action", "Cancel", null, actions.ToArray()));
 
             // Cancel and any label without a case fall through and do nothing.
             switch (action) {
@@ -225,7 +267,7 @@
                     await AddEditAsset(asset);
                     break;
                 case ACTIONDELETE:
-                    var confirmed = await DisplayAlert("Confirm Delete", string.Format("Are you sure you want to delete asset {0}?", asset.Name), "Yes", "No");
+                    var confirmed = await ShowPrompt(() => DisplayAlert("Confirm Delete", string.Format("Are you sure you want to delete asset {0}?", asset.Name), "Yes", "No"));
                     if (confirmed) {
                         await viewModel.DeleteAsset(asset);
                         // Searching again refreshes the grid so the deleted asset drops out of the
